The explore and war tests cover almost only the winning path. Nothing checks that losing an explore fight leaves stage progress and gold alone, or that losing to a mutant monster leaves its HP. Nothing checks what a finished war's record shows, or that an unfinished war offers no prize. The battle arithmetic is tested for single hits but not for hits that add up. The fight helper can also give up silently, so a fight that never ends fails later with a confusing message. These loss and edge paths need tests of their own.

The tests drive the game through `Click` and `Wait` and then read the screen text and the server-side objects, `tester` and `server.Wars`. The explore tests, `ExploreFightAndReward` and `WarListShowsTheMutantMonster`, only ever make the monster strong with `Monster(5000)`. Losing is covered once, in `FightEnd_SpecialMapWinOrLoss`, and only for the special map. The war tests all use a war that is either being won (`FightMutantMonster`) or already won (`ClaimCrusadeAward`, plus `WarDetail` on a war still in progress). So the paths a player hits most often after a defeat are untested. Those are: a lost stage, a lost attack on a mutant monster, an open war with nothing to claim, and the record of a war that has ended.

I start with the helper. `Fight` loops at most 40 times, waiting until the screen contains "btn_ok2" or "btn_exit", and then returns whatever it last saw. Its comment says a fight that never ends "fails the test instead of hanging it". In practice the helper fails nothing. It returns the last frame, and the failure shows up later as an unrelated `Assert.Contains` miss, such as missing "勝利". `WarListShowsTheMutantMonster` calls `Fight(Click(4))` and ignores the result, so there a stuck fight would only surface at the next assertion. I want the helper to assert, with the frame as the message, that one of the two end buttons is on screen. This makes an existing check stricter and loosens none. Every current caller expects the fight to end, and the loss path in the special-map theory already stops on one of the two end buttons, since the helper's comment names the lose screen as one of its ends.

The first new case is losing the explore fight that `ExploreFightAndReward` wins. It follows the same clicks, `UI_mainmenu_explore`, 5, 5 (with "竹林" on screen), then 6, but with `Monster(1)`. In the winning test, HP 5000 makes StagePass go from the seeded 7 to 8 and gold go from 5000 to 5056. On a loss I expect `Client.win` to be -1, "UI_fight_fail" on screen, no "勝利", StagePass still 7 and gold still 5000. The special-map theory already pins `Client.win == -1` and "UI_fight_fail" for a loss, so I reuse exactly those signals and do not invent a new marker for defeat.

The second case is the record of a finished war. `WarDetail` opens "UI_crusade_record" on a war at 500 of 800 HP and checks "500/800". The ended state is never shown. `AddWar(0, true)` creates a war with HP 0 and Done set, and it records the tester's hits as {800, 3}. I overwrite the tester's entry with {680, 3} and add the friend at {120, 2}, so the damage sums to the 800 the war had, since 680 + 120 = 800. The record should then show "0/800", both participants' names as `WarDetail` prints them ("LV.12 測試俠士" and "LV.10 好友甲"), and the damage figures 680 and 120. I deliberately assert no order between the two rows. `WarDetail` puts the tester first, but that test gives the tester both the larger damage and the smaller hit count, so the cause of the ordering is not clear from it. A guess there would pin behaviour I cannot justify.

The third case is losing against a mutant monster. `FightMutantMonster` uses `Monster(5000)` against a war with HP 500, ATK 50 and DEF 30, and sees the HP drop to 0 with Hits {500, 1}. With `Monster(1)` the player's monster has ATK 1. If the war fight uses the same clamped subtraction that `Battle_DamageCardsEquipmentStunt` shows for `attackBy` (an attack of 10 against DEF 23 gives 0), then 1 against DEF 30 does no damage. The war therefore keeps its 500 HP, and the screen must not offer "參戰獎勵". I assert `Client.win == -1`, "UI_fight_fail", `w.HP == 500` and the missing reward text. I leave `w.Hits` unasserted, because whether a zero-damage loss is recorded as a hit is a design choice I have no evidence for.

The fourth case is the prize button on a war still in progress. `ClaimCrusadeAward` shows that a finished war offers "UI_crusade_prize" and that claiming adds a monster and puts 1001 into `Awarded`. The reverse is unchecked. If an open war the tester has hit showed the prize, a player could claim a monster before the boss died. With `AddWar(500, false)` and tester hits of {300, 2}, the list should read "戰  況：討伐中" and should not contain "UI_crusade_prize". `Awarded` should not contain 1001, and the monster count should not change. The screen text includes button names, which `Fight` relies on when it looks for "btn_ok2", so an absent button name is a fair check.

The fifth case is battle arithmetic across several exchanges. The existing battle test covers single hits, card modifiers, equipment, stunt and magic, but each `attackBy` runs against a fresh modifier setup. It never checks that damage adds up on HP across several hits, and it never checks a hit where attack equals defence. I build a separate fact with the same `Row` helper and a card table holding only "M-1" and "E-1", so the numbers stand alone. `me` is 300/50/20, `foe` is 300/40/30, and there is no equipment. The existing test shows that the constructor alone sets ATK2 and DEF2, because `foe` never calls `setAddtionInfo` yet reads 40 and 36. So I skip that call and first assert {50, 20, 40, 30}.

For the example values: `foe.attackBy(me)` gives 50 − 30 = 20 and foe HP 280, and a second call gives 20 again and HP 260. After `foe.minusAry` with "E-1", foe ATK2 is 36 and DEF2 is 24. `foe.attackBy(me)` is then 50 − 24 = 26, leaving HP 234, and `me.attackBy(foe)` is 36 − 20 = 16, leaving me at 284. After `foe.reset()`, foe reads 40/30 again, and `foe.attackBy(me)` is back to 20. I do not assert HP across the reset, because the existing test sets HP by hand after a reset and never shows whether reset touches it. Setting `foe.ATK2 = 20` then meets `me.DEF2 = 20` exactly, and the hit is 0 with me.HP still 284. That is the boundary the existing "10 below 23" check does not reach. The existing test shows the stunt at HP 100 but not at 101, so at HP 300 and 284 the stunt is probably off. I assert that `useStunt` and `useMagic` stay false, because no "E-9" magic card is in play.

I considered making `FightMutantMonster` and `ExploreFightAndReward` into theories over power, as `FightEnd_SpecialMapWinOrLoss` does. The win and loss branches assert too many different things for that: gold, StagePass, "新開啟", war HP and "參戰獎勵" on one side, and their absence on the other. A theory would fill up with conditional assertions like the one already needed for the achievements array. Separate facts keep each expectation readable.

I also considered a helper parameter on `AddWar` to set hits. Only two of the new cases set hits, and the existing `WarDetail` already writes `w.Hits[...]` directly, so I follow that style and leave the helper's signature alone.

Each new case sits next to the test it mirrors. The explore loss follows the explore win, the finished record follows `WarDetail`, the war loss follows `FightMutantMonster`, the no-prize check follows `ClaimCrusadeAward`, and the arithmetic fact follows the existing battle fact. The `Fight` comment changes so that it honestly says the helper itself fails the test.

No production code or protocol changes. Nothing existing is loosened. Every game call and helper the new tests use, including `Monster`, `AddWar`, `WarList`, `Fight`, `Click`, `Client.win`, `oneMonster`, `minusAry`, `reset`, `attackBy` and `Row`, is already used the same way in this file.

@@ -13,8 +13,10 @@
 	// the fight plays itself (Client.isAuto) until the reward or the lose screen
 	string Fight(string s)
 	{
-		// Capped at 40 waits, so a fight that never ends fails the test instead of hanging it.
+		// Capped at 40 waits; a fight that has not reached either end screen by then fails here,
+		// with the last screen as the message, instead of hanging or failing at a later check.
 		for (int i = 0; i < 40 && !s.Contains("btn_ok2") && !s.Contains("btn_exit"); i++) s = Wait(15);
+		Assert.True(s.Contains("btn_ok2") || s.Contains("btn_exit"), s);
 		return s;
 	}
 
@@ -55,6 +57,23 @@
 	}
 
 	[Fact]
+	public void ExploreLossLeavesProgressAndGold()
+	{
+		Monster(1);
+		LaunchAtMenu();
+		Click("UI_mainmenu_explore");
+		Click(5);
+		Assert.Contains("竹林", Click(5));
+		string s = Fight(Click(6));
+		Assert.Equal(-1, Client.win);
+		Assert.Contains("UI_fight_fail", s);
+		Assert.DoesNotContain("勝利", s);
+		// A loss pays nothing and opens nothing: the seeded StagePass 7 and 5000 gold stay.
+		Assert.Equal(7, tester.StagePass);
+		Assert.Equal(5000, tester.Gold);
+	}
+
+	[Fact]
 	public void WarListShowsTheMutantMonster()
 	{
 		Monster(5000);
@@ -90,6 +109,22 @@
 	}
 
 	[Fact]
+	public void WarDetailOfAFinishedWar()
+	{
+		War w = AddWar(0, true);
+		// The two shares add up to the 800 HP the war had.
+		w.Hits[1001] = new[] { 680, 3 };
+		w.Hits[1002] = new[] { 120, 2 };
+		WarList();
+		string s = Click("UI_crusade_record");
+		Assert.Contains("0/800", s);
+		Assert.Contains("LV.12 測試俠士", s);
+		Assert.Contains("LV.10 好友甲", s);
+		Assert.Contains("680", s);
+		Assert.Contains("120", s);
+	}
+
+	[Fact]
 	public void FightMutantMonster()
 	{
 		Monster(5000);
@@ -101,6 +136,20 @@
 		// The first Hits value is damage dealt: one fight took the full remaining 500 HP.
 		Assert.Equal(new[] { 500, 1 }, w.Hits[1001]);
 		Assert.Contains("討伐成功", Click("btn_ok2"));
+	}
+
+	[Fact]
+	public void LosingToTheMutantMonsterLeavesItsHP()
+	{
+		Monster(1);
+		War w = AddWar(500, false);
+		WarList();
+		string s = Fight(Click("UI_crusade_fight"));
+		Assert.Equal(-1, Client.win);
+		Assert.Contains("UI_fight_fail", s);
+		// An ATK of 1 does not get through the war's DEF 30, so its 500 HP stay and no reward shows.
+		Assert.Equal(500, w.HP);
+		Assert.DoesNotContain("參戰獎勵", s);
 	}
 
 	[Fact]
@@ -115,6 +164,20 @@
 		Assert.Contains(1001, w.Awarded);
 		Assert.Equal(n + 1, tester.Monsters.Count);
 		Assert.Equal("M-001", tester.Monsters.Last().MonsterID);
+	}
+
+	[Fact]
+	public void NoAwardWhileTheWarGoesOn()
+	{
+		War w = AddWar(500, false);
+		w.Hits[1001] = new[] { 300, 2 };
+		int n = tester.Monsters.Count;
+		string s = WarList();
+		// Having hit the monster is not enough: the prize comes only once the war is won.
+		Assert.Contains("戰  況：討伐中", s);
+		Assert.DoesNotContain("UI_crusade_prize", s);
+		Assert.DoesNotContain(1001, w.Awarded);
+		Assert.Equal(n, tester.Monsters.Count);
 	}
 
 	static Hashtable Row(params object[] kv)
@@ -160,6 +223,33 @@
 		Assert.Equal(0, me.attackBy(foe));
 	}
 
+	[Fact]
+	public void Battle_RepeatedHitsAndReset()
+	{
+		Globals.all_card_info = Row("M-1", Row("Name", "甲", "Attribute", 1), "E-1", Row("OppATKVal", 4, "OppDEFVal", 6));
+		oneMonster me = new oneMonster("M-1", Row("HP", 300, "ATK", 50, "DEF", 20));
+		oneMonster foe = new oneMonster("M-1", Row("HP", 300, "ATK", 40, "DEF", 30));
+		Assert.Equal(new[] { 50, 20, 40, 30 }, new[] { me.ATK2, me.DEF2, foe.ATK2, foe.DEF2 });
+		// Each hit of 50 − 30 = 20 comes off the HP left by the one before: 300, 280, 260.
+		Assert.Equal(20, foe.attackBy(me));
+		Assert.Equal(20, foe.attackBy(me));
+		Assert.Equal(260, foe.HP);
+		foe.minusAry(new UnityScript.Lang.Array(new[] { "E-1" }));
+		// With E-1 the foe is 36/24: 50 − 24 = 26 leaves 234, and 36 − 20 = 16 leaves me 284.
+		Assert.Equal(26, foe.attackBy(me));
+		Assert.Equal(234, foe.HP);
+		Assert.Equal(16, me.attackBy(foe));
+		Assert.Equal(284, me.HP);
+		foe.reset();
+		Assert.Equal(new[] { 40, 30 }, new[] { foe.ATK2, foe.DEF2 });
+		Assert.Equal(20, foe.attackBy(me));
+		// An attack exactly equal to the defence does no damage either.
+		foe.ATK2 = 20;
+		Assert.Equal(0, me.attackBy(foe));
+		Assert.Equal(284, me.HP);
+		Assert.False(me.useStunt || me.useMagic);
+	}
+
 	[Theory]
 	[InlineData(5000, 1, "勝利")]
 	[InlineData(1, -1, "UI_fight_fail")]
